The adventurer's walk through the door is hard to tune. The length of every short move is written twice, once as text for the move and once as a number for the wait after it. The step into the room is harder still, because its time is split over two waits with the door closing between them. Changing one figure and missing the other makes the walk stall or cut itself short. Each length should be stated once, with the move and its waits always agreeing. The walk must look and time exactly as it does today.

The walk in OnEnter consists of four calls to MoveTo on the adventurer, and each is followed by one or more WaitForSeconds. MoveTo takes its time as a string, while WaitForSeconds takes a float, so the same length appears in two forms. Nothing ties "0.5" in the first move to the 0.5f a few lines below it, and nothing tells a person tuning the walk that the two belong together.

The first two moves are the plain case: "0.5" with a wait of 0.5f, then "0.2" with a wait of 0.2f. The third is less obvious. It runs for "0.3", but the wait after it is only 0.2f, because the door starts to close while the adventurer is still walking. The remaining 0.1f comes after the close animation has started. The two waits together cover the move, yet a reader has to add them up to see that it is deliberate and not a slip.

The fourth move has a mismatch of another sort. It runs for "0.4" and is followed by 0.5f, so there is a tenth of a second of slack before the code goes on to prepare the greeting. I read that as an intended pause, and I want it to have a name, so that nobody "corrects" it to 0.4f or stretches the move to fill it.

A concrete case shows the cost. Suppose someone wants a slower approach to the door and changes the first "0.5" to "0.8" but leaves the wait alone. After 0.5 seconds the second move is issued while the first still has 0.3 seconds to go, so the approach is probably cut off or fights with the next move. With one constant behind both, setting it to 0.8f sends "0.8" to MoveTo and also waits 0.8 seconds.

So I give each length one constant and derive the rest. The approach and the step through the door each get a single value used by both the move and the wait. For the step into the room I define the two waits around the door closing, and make the move's length their sum. That way round matters: the delay before the door closes is the thing one tunes by eye, and the move has to cover whatever the two waits add up to. For the last move I keep its own length and a separate pause, and wait for the two together.

The figures come out the same. In float arithmetic 0.2f plus 0.1f rounds to the same value as 0.3f, which prints as "0.3", the text the third move passes now. For the last move, 0.4f plus 0.1f rounds to 0.5f, so that wait is unchanged as well. Had I defined the second wait as 0.3f minus 0.2f, it would have landed a hair above 0.1f. That would be harmless on screen, but the sum is both exact here and easier to read.

The text form needs care. A bare ToString on a float follows the current culture, so on a device set to a language with a decimal comma 0.3f would become "0,3", where the code today always passes "0.3". I can't tell from here how MoveTo parses its time, but handing it anything other than today's text would be a regression. The conversion therefore uses CultureInfo.InvariantCulture, which needs System.Globalization imported.

The four MoveTo calls also share everything except the target and the time: the same actor, the empty second argument, "Walk_Down" and the closing "false". I put that call in one private method that takes x, y and seconds and does the conversion. The conversion then lives in a single place, and no future move can forget the invariant culture. Three of the moves also repeat "56" as x, so that gets a name too; only the step through the door goes to _HA_EXIT_X_U instead.

I considered going further and making each step a nested coroutine that moves, sets the depth and waits. I decide against it. It would tie the steps to how this event's coroutine is started and stopped, which would have to be checked first, and the door cue in the middle of the third step does not fit a plain move-then-wait shape anyway. Keeping every yield in OnEnter leaves the sequence readable from top to bottom.

The depth changes stay where they are. They do not follow one pattern: the first and last moves set the depth after MoveTo, the third sets it before, and the second sets none at all. Folding depth into the helper would mean either reordering those calls or adding a depth to the second step. Neither is needed for the timing problem, so the helper deals only with the move.

Nothing changes for the code that uses this class. CSharpEventManager adds it as a component by type, and neither the type nor its public constructor changes. The constants and the helper are private. OnEnter keeps the same number of yields with the same lengths in the same order, so anything that depends on how long the entrance takes gets what it gets now.

If this is put under test, the useful check is on what reaches MoveTo: four calls with times "0.5", "0.2", "0.3" and "0.4", with x being "56" for all but the second. Running the same check with the current culture set to one that uses a decimal comma would guard the conversion. A second check could compare waits with moves: 0.5 and 0.2 for the first two, 0.2 plus 0.1 around the closing door, and 0.5 after the last move. In the running game, a look at the door closing behind the adventurer is still worthwhile, since that overlap is the part most easily upset by later tuning.

@@ -7,12 +7,31 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// スタンプで勇者の冒険命令
 /// </summary>
 public class CSharpEventHaraheriAdventurerEnter : CSharpEvent
 {
+    // X of the line the adventurer walks along. Only the step through the door leaves it.
+    private const string _WALK_LINE_X = "56";
+
+    // Lengths of the walk in seconds. Each one drives both the move and the wait that goes
+    // with it, so the two cannot drift apart.
+    private const float _STEP_TO_DOOR_SEC = 0.5f;
+    private const float _STEP_THROUGH_DOOR_SEC = 0.2f;
+
+    // The door starts to close while the adventurer is still stepping into the room, so that
+    // step lasts as long as the waits before and after the door cue together.
+    private const float _WAIT_BEFORE_DOOR_CLOSE_SEC = 0.2f;
+    private const float _WAIT_AFTER_DOOR_CLOSE_SEC = 0.1f;
+    private const float _STEP_INTO_ROOM_SEC = _WAIT_BEFORE_DOOR_CLOSE_SEC + _WAIT_AFTER_DOOR_CLOSE_SEC;
+
+    // The last step is followed by a short pause before the greeting is prepared.
+    private const float _STEP_TO_BASE_SEC = 0.4f;
+    private const float _PAUSE_BEFORE_GREETING_SEC = 0.1f;
+
     public CSharpEventHaraheriAdventurerEnter() { }
 
     public override void OnInit()
@@ -49,29 +68,29 @@
         ActorManager.GetInstance().SetPosition("effGacha", _HA_GACHA_X, _HA_GACHA_Y);
         ActorManager.GetInstance().PlayAnimation("effGacha", "Gacha", "true");
 
-        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y, "Walk_Down", "0.5", "false");
-        // Each short move is paired with its own depth value, which changes as the adventurer
-        // passes the door.
+        StartAdventurerStep(_WALK_LINE_X, _HA_EXIT_Y, _STEP_TO_DOOR_SEC);
+        // The depth value changes along with the moves as the adventurer passes the door. The
+        // step through the door itself keeps the depth set here.
         ActorManager.GetInstance().SetDepth("adventurer", _HA_EXIT_Z_U);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_STEP_TO_DOOR_SEC);
 
-        ActorManager.GetInstance().MoveTo("adventurer", "", _HA_EXIT_X_U, _HA_EXIT_Y_U, "Walk_Down", "0.2", "false");
-        yield return new WaitForSeconds(0.2f);
+        StartAdventurerStep(_HA_EXIT_X_U, _HA_EXIT_Y_U, _STEP_THROUGH_DOOR_SEC);
+        yield return new WaitForSeconds(_STEP_THROUGH_DOOR_SEC);
 
         ActorManager.GetInstance().DestroyActor("effGacha");
 
         SetHaraheriAdventurerHpBarDepth(70);
         ActorManager.GetInstance().SetDepth("adventurer", _HA_EXIT_Z_D);
-        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y_D, "Walk_Down", "0.3", "false");
-        yield return new WaitForSeconds(0.2f);
+        StartAdventurerStep(_WALK_LINE_X, _HA_EXIT_Y_D, _STEP_INTO_ROOM_SEC);
+        yield return new WaitForSeconds(_WAIT_BEFORE_DOOR_CLOSE_SEC);
 
         EventSequenceFunctions.GetInstance().ExcuteEventPlaySE("event_door_close", null, "false", "false");
         ActorManager.GetInstance().PlayAnimation("door", "Close2", "false");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_WAIT_AFTER_DOOR_CLOSE_SEC);
 
-        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_BASE_Y, "Walk_Down", "0.4", "false");
+        StartAdventurerStep(_WALK_LINE_X, _HA_BASE_Y, _STEP_TO_BASE_SEC);
         ActorManager.GetInstance().SetDepth("adventurer", _HA_BASE_Z);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_STEP_TO_BASE_SEC + _PAUSE_BEFORE_GREETING_SEC);
 
         DRAudioManager.GetInstance().CacheBGM("bgm_haraheri");
 
@@ -85,6 +104,19 @@
         }
 
         OnExit();
+    }
+
+    /// <summary>
+    /// Starts one short downward move of the adventurer and returns at once. The caller does the
+    /// waiting, using the same length, and sets the depth where the step needs one.
+    /// </summary>
+    private void StartAdventurerStep(string posX, string posY, float seconds)
+    {
+        // MoveTo takes its time as text. The invariant culture keeps the decimal point on devices
+        // whose language writes a comma instead.
+        string time = seconds.ToString(CultureInfo.InvariantCulture);
+
+        ActorManager.GetInstance().MoveTo("adventurer", "", posX, posY, "Walk_Down", time, "false");
     }
 
     /// <summary>
